Applying a batch item through CambiaDatiFirmatario overwrites signer and intermediary data straight away, and a blank source value silently clears what was there. Nothing tells the user beforehand which fields of a 2017 certification would change, or that something filled in is about to be emptied.

Let callers ask a CU_2017 what a given batch item would do to it, without altering it. The answer should give, for each field that would really change, its section, its name, the current and new values, and whether it would be cleared. Applying the batch must keep its present results.

CambiaDatiFirmatario takes an AggiornamentoBatchCU and writes directly into three sub-objects. Each of the three flags opens its own block: the activity code goes to Sostituto, five values go to Firmatario and three go to PresentazioneTelematica. The method returns void, so the only way to learn what it does is to run it and look at the object afterwards.

That matters because the blocks do not treat blanks alike. The activity code is skipped when the source is null, empty or whitespace, while the signer and intermediary values are copied as they stand. The existing comment says as much: a blank source value clears the target. I read that as a deliberate rule, so I leave it alone. What is missing is a way to see its effect in advance, because somebody who sets AggiornaDatiFirmatario and fills in only the surname loses the other four values without any sign of it.

The loss has visible consequences. The 2017 PDF generator prints the signer's CodiceCarica, Cognome and Nome as well as the intermediary's CodiceFiscaleIntermediario and FirmaIntermediario, so a value cleared by a batch ends up as an empty space on the printed form. Finding that out before the update is much cheaper than finding it on paper.

The simplest design is a second method that repeats the three conditions and compares the nine values. I reject it because the preview and the update would then each hold their own copy of the rules. The first time a field joins one and not the other, the preview starts to lie, and a preview that cannot be trusted is worse than none. Applying the batch to a copy and comparing the two is also possible, but it relies on a full round trip through XML under DoNotThrow, where serialization problems do not surface as exceptions. I do not want a preview to rest on that.

So I put the rules in one place. ModifichePreviste is a private iterator that keeps the same three conditions and yields one CU_2017_ModificaBatch per field. Each entry holds the section, the field name, the current value, the new value and the assignment that carries it out. CambiaDatiFirmatario walks through the entries and applies each one, while AnteprimaDatiFirmatario filters the same entries and returns them as a list without running any assignment.

The update has to behave as it does now, so it applies every yielded entry, including those whose target already holds the requested value. Filtering there looks tempting, but the sub-objects' setters would then no longer be called for equal values, and whether that is harmless depends on code I would have to check. Because the method is an iterator consumed by a foreach, each assignment also runs before the next field is looked at. The order stays activity code, signer, intermediary, and a missing sub-object still stops the run only once its block is reached. The one extra step is that each target is read just before it is written.

Take a certification whose signer has Cognome "ALFA" and Nome "PRIMO", and a batch item with only AggiornaDatiFirmatario set, Cognome "BETA", Nome empty and the other three signer values equal to the present ones. Today the call leaves Cognome as "BETA" and Nome empty, and the caller gets nothing back. With the new code the preview returns two entries: Cognome from "ALFA" to "BETA" with Svuota false, and Nome from "PRIMO" to the empty string with Svuota true. The signer still reads "ALFA" and "PRIMO" after that call, and applying the item then gives exactly today's result.

For the activity code, take AggiornaDatiCondominio set and a CodiceAttivita of two spaces. Today the condition is false and Sostituto keeps its code. The same condition guards the yielded entry, so the preview has nothing to say about that field and the update does not touch it. With a different non-blank code, the preview lists one entry in the Sostituto section, and it can never be marked as a clearing.

Deciding what counts as a change needs some care with blanks. A batch form probably hands over empty strings for boxes nobody fills in, while a loaded certification may well hold null for the same value. A strict comparison would report null turning into an empty string, which is noise to the person reading the list. Cambia therefore treats null, empty and whitespace as the same absence of a value, and otherwise relies on Equals. The update still writes the blank as it comes, so only the report is simplified; the stored value is not.

Svuota covers the case that motivates the whole thing: the present value is filled and the new one is blank. I keep it apart from Cambia so that a screen can highlight clearings or ask for confirmation. Both work on object values, since the nine fields need not all be strings. A numeric zero becomes "0" when converted to text and so does not count as blank, which seems right for something like Impegno if it turns out to be a number.

The preview is a method on CU_2017 and not a property. The class is written out by YAXLib from its properties, and I want to give the serializer nothing new to consider, so the saved XML keeps its shape. The entry class is never part of the certification's own data. Its constructor and Applica are internal, so code in other assemblies can read an entry but cannot apply fields one at a time around the batch method.

The returned list is built at the moment of the call, so its values describe the certification as it is then. If someone edits the signer afterwards, the preview has to be requested again. I think that is what a caller expects from a preview, and it prevents a lazy sequence from changing its answer while it is shown. The comment on the constructor names the members that dereference the sub-objects without null checks, and the new method belongs in that sentence.

Tests should first pin the update: for each flag alone and for all three together, the nine targets end up as they do today, blanks included. Then the preview: it leaves the object unchanged, it lists only differing fields, it ignores null against empty, it marks a filled value replaced by a blank, and it is empty when no flag is set. The most valuable test ties the two together: after applying an item, a preview of the same item on the same certification returns an empty list.

@@ -3,8 +3,9 @@
  * change notifications, and converts it to and from XML through YAXLib. The root carries the
  * header flags and dates, plus a Sostituto, a Firmatario, a PresentazioneTelematica and a list of
  * certifications. The CUBaseObject overrides reach into those sub-objects to set dates, total the
- * withholdings, expose the certifications as suppliers and apply batch updates. Its validation
- * rules are attached through the Validator attribute.
+ * withholdings, expose the certifications as suppliers and apply batch updates, which can also be
+ * previewed field by field beforehand. Its validation rules are attached through the Validator
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Creates the sub-objects and an empty list up front, because SetDataImpegno,
-        /// GetDataImpegno, GetTotaleRitenute, Fornitori and CambiaDatiFirmatario dereference them
-        /// without null checks.
+        /// GetDataImpegno, GetTotaleRitenute, Fornitori, CambiaDatiFirmatario and
+        /// AnteprimaDatiFirmatario dereference them without null checks.
         /// </summary>
         public CU_2017() {
             Sostituto = new CU_2017_Sostituto();
@@ -107,25 +108,52 @@
             return serializer.Serialize(this);
         }
         /// <summary>
+        /// Assigns every field that ModifichePreviste yields for the batch item, including those
+        /// that already hold the requested value.
+        /// </summary>
+        public override void CambiaDatiFirmatario(AggiornamentoBatchCU item) {
+            foreach (CU_2017_ModificaBatch modifica in ModifichePreviste(item)) {
+                modifica.Applica();
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that CambiaDatiFirmatario would change for the same batch item, without
+        /// assigning any of them. The values are those held at the time of the call.
+        /// </summary>
+        public List<CU_2017_ModificaBatch> AnteprimaDatiFirmatario(AggiornamentoBatchCU item) {
+            return ModifichePreviste(item).Where(x => x.Cambia).ToList();
+        }
+
+        /// <summary>
         /// Each of the three flags on the batch item gates its own block independently. The
         /// activity code is replaced only by a non-blank value, while signer and intermediary
         /// fields are copied as they are, so a blank source value clears the target.
         /// </summary>
-        public override void CambiaDatiFirmatario(AggiornamentoBatchCU item) {
+        private IEnumerable<CU_2017_ModificaBatch> ModifichePreviste(AggiornamentoBatchCU item) {
             if (item.AggiornaDatiCondominio && !string.IsNullOrWhiteSpace(item.CodiceAttivita)) {
-                Sostituto.CodiceAttivita = item.CodiceAttivita;
+                yield return new CU_2017_ModificaBatch(nameof(Sostituto), nameof(Sostituto.CodiceAttivita),
+                    Sostituto.CodiceAttivita, item.CodiceAttivita, () => Sostituto.CodiceAttivita = item.CodiceAttivita);
             }
             if (item.AggiornaDatiFirmatario) {
-                Firmatario.CodiceFiscale = item.CodiceFiscale;
-                Firmatario.CodiceCarica = item.CodiceCarica;
-                Firmatario.CodiceFiscaleSocieta = item.CodiceFiscaleSocieta;
-                Firmatario.Cognome = item.Cognome;
-                Firmatario.Nome = item.Nome;
+                yield return new CU_2017_ModificaBatch(nameof(Firmatario), nameof(Firmatario.CodiceFiscale),
+                    Firmatario.CodiceFiscale, item.CodiceFiscale, () => Firmatario.CodiceFiscale = item.CodiceFiscale);
+                yield return new CU_2017_ModificaBatch(nameof(Firmatario), nameof(Firmatario.CodiceCarica),
+                    Firmatario.CodiceCarica, item.CodiceCarica, () => Firmatario.CodiceCarica = item.CodiceCarica);
+                yield return new CU_2017_ModificaBatch(nameof(Firmatario), nameof(Firmatario.CodiceFiscaleSocieta),
+                    Firmatario.CodiceFiscaleSocieta, item.CodiceFiscaleSocieta, () => Firmatario.CodiceFiscaleSocieta = item.CodiceFiscaleSocieta);
+                yield return new CU_2017_ModificaBatch(nameof(Firmatario), nameof(Firmatario.Cognome),
+                    Firmatario.Cognome, item.Cognome, () => Firmatario.Cognome = item.Cognome);
+                yield return new CU_2017_ModificaBatch(nameof(Firmatario), nameof(Firmatario.Nome),
+                    Firmatario.Nome, item.Nome, () => Firmatario.Nome = item.Nome);
             }
             if (item.AggiornaDatiIntermediario) {
-                PresentazioneTelematica.CodiceFiscaleIntermediario = item.CodiceFiscaleIntermediario;
-                PresentazioneTelematica.Impegno = item.Impegno;
-                PresentazioneTelematica.FirmaIntermediario = item.FirmaIntermediario;
+                yield return new CU_2017_ModificaBatch(nameof(PresentazioneTelematica), nameof(PresentazioneTelematica.CodiceFiscaleIntermediario),
+                    PresentazioneTelematica.CodiceFiscaleIntermediario, item.CodiceFiscaleIntermediario, () => PresentazioneTelematica.CodiceFiscaleIntermediario = item.CodiceFiscaleIntermediario);
+                yield return new CU_2017_ModificaBatch(nameof(PresentazioneTelematica), nameof(PresentazioneTelematica.Impegno),
+                    PresentazioneTelematica.Impegno, item.Impegno, () => PresentazioneTelematica.Impegno = item.Impegno);
+                yield return new CU_2017_ModificaBatch(nameof(PresentazioneTelematica), nameof(PresentazioneTelematica.FirmaIntermediario),
+                    PresentazioneTelematica.FirmaIntermediario, item.FirmaIntermediario, () => PresentazioneTelematica.FirmaIntermediario = item.FirmaIntermediario);
             }
         }
 
@@ -140,4 +168,42 @@
             return (CU_2017)serializer.Deserialize(itemXml);
         }
     }
+
+    /// <summary>
+    /// One field of a CU_2017 addressed by a batch update, with the value it held when the entry
+    /// was created and the value the batch item carries for it.
+    /// </summary>
+    public class CU_2017_ModificaBatch {
+        private readonly Action _applica;
+
+        internal CU_2017_ModificaBatch(string sezione, string campo, object valoreAttuale, object valoreNuovo, Action applica) {
+            Sezione = sezione;
+            Campo = campo;
+            ValoreAttuale = valoreAttuale;
+            ValoreNuovo = valoreNuovo;
+            _applica = applica;
+        }
+
+        public string Sezione { get; }
+        public string Campo { get; }
+        public object ValoreAttuale { get; }
+        public object ValoreNuovo { get; }
+
+        /// <summary>
+        /// Null, empty and whitespace values count as the same, so going from one to another is not
+        /// a change.
+        /// </summary>
+        public bool Cambia => !(IsVuoto(ValoreAttuale) && IsVuoto(ValoreNuovo)) && !Equals(ValoreAttuale, ValoreNuovo);
+
+        /// <summary>
+        /// True when a filled value would be replaced by a blank one.
+        /// </summary>
+        public bool Svuota => !IsVuoto(ValoreAttuale) && IsVuoto(ValoreNuovo);
+
+        internal void Applica() {
+            _applica();
+        }
+
+        private static bool IsVuoto(object valore) => string.IsNullOrWhiteSpace(valore?.ToString());
+    }
 }
